When sanadHesabdariTakhfifat is "1", every discounted invoice opens its own voucher, but all these vouchers get the same fixed title. Someone browsing the vouchers of a busy day cannot tell which one belongs to which sale without opening each. The title should keep its present wording and also show the invoice number and, where known, the customer's name. The shared daily voucher should keep its present title.

In mode "1" the method sums takhfifatPrice over the invoice lines and, when the sum is positive, calls CreateTitr with the constant title "تخفیفات (طرح) فروش تعمیرگاه". Nothing in that text depends on the invoice. Two invoices discounted on the same date therefore get two vouchers with the same title and date, and only the time passed to CreateTitr can tell them apart. The details for a better title are already at hand. dtFinal carries headerCode1, and the contacts select fetches haName, haFamily and hoName, although the comment beside it says that the credit row uses only the six account code columns.

The obstacle is order, because the contacts lookup runs just after the header is created. I move that lookup above the takhfifatPrice check and leave its query text alone. It already runs whether or not a header is opened, so this costs no extra query. One side effect is that if the lookup throws, it now does so before a header exists, so no empty voucher is left behind by that failure. I prefer this to joining contacts into the invoice select, because contacts also has to be filtered by fpCode and an inner join would drop invoices whose customer has no contact row.

The text is built in a small private helper, TakhfifatTitrText, which keeps the CreateTitr call readable. The present wording stays as the start of the title, so anything that matches on that beginning still works. The mode "2" voucher is shared by the day's invoices, as the summary says, so naming one invoice in its title would be misleading. I leave that title alone and state the difference in the summary.

Take an invoice with headerCode1 1024, haName "A", haFamily "B" and an empty hoName. Today its title is only the fixed text. With the change it is the fixed text followed by " | فاکتور شماره 1024 | مشتری : A B". If the three name columns are empty or NULL, or the lookup returns no row, the title stops after 1024. The helper trims each part and skips blanks, so it leaves no stray spaces and no empty customer label. It also checks the row count itself, so a missing contact does not stop the header from being created, just as it does not today.

A test should pin the title for a full name, for only hoName filled, for blank names and for an empty contact table. It should also confirm that a mode "1" invoice without a positive discount total still opens no voucher, and that the daily voucher's title is unchanged. Two things still have to be checked outside this code: that the title column in SHHEADER is wide enough for a long customer name, and that no report compares the whole title for equality. The callers that save a service invoice pass the same three arguments and need no change.

@@ -17,8 +17,26 @@
     public partial class SodooreAsnad
     {
         /// <summary>
+        /// Builds the title of a voucher that belongs to one invoice: the fixed discount text, the
+        /// invoice number and, when the contact row holds one, the customer's name.
+        /// </summary>
+        private static string TakhfifatTitrText(DataTable dtFinal, DataTable dtTafsiliCustomer)
+        {
+            string titr = "تخفیفات (طرح) فروش تعمیرگاه" + " | فاکتور شماره " + dtFinal.Rows[0]["headerCode1"].ToString();
+            // A customer without a contact row still gets a title, only without a name.
+            if (dtTafsiliCustomer.Rows.Count < 1) { return titr; }
+            // Blank and NULL name columns are skipped, so they leave no extra spaces.
+            string customerName = string.Join(" ", new string[] { "haName", "haFamily", "hoName" }
+                .Select(col => dtTafsiliCustomer.Rows[0][col].ToString().Trim())
+                .Where(part => part != "").ToArray());
+            if (customerName == "") { return titr; }
+            return titr + " | مشتری : " + customerName;
+        }
+
+        /// <summary>
         /// Posts the discount entries of one sales invoice. The setting value decides the voucher:
-        /// "1" opens a new voucher for this invoice, and "2" reuses the day's type 62 voucher or
+        /// "1" opens a new voucher for this invoice, with the invoice number and customer name in
+        /// its title, and "2" reuses the day's type 62 voucher, which has a general title, or
         /// opens one. Any other value posts nothing. The method returns quietly when the key does
         /// not parse, the invoice has no lines, or no settings row exists for fpCode.
         /// </summary>
@@ -65,6 +83,12 @@
                 {
                     takhfifatPrice += Convert.ToDouble(dtFinal.Rows[i1]["takhfifatPrice"]);
                 }
+                DataTable dtTafsiliCustomer = new DataTable();
+                // The voucher title reads the three name columns of this result, and the credit row
+                // reads the six account code columns. Both use only Rows[0], with customerPK taken
+                // from the invoice header.
+                dtTafsiliCustomer = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName" +
+                    " from contacts where pk = " + dtFinal.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
                 // A header is created only when some line carries a discount. Otherwise no voucher
                 // is opened for this invoice.
                 if (takhfifatPrice > 0)
@@ -73,15 +97,10 @@
                     // time text. Substring throws if the stored date has fewer than 11 characters.
                     // The "62" passed here matches the SHBody_type on every row and the type that
                     // mode "2" searches for.
-                    headerPK = CreateTitr(dtFinal.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات (طرح) فروش تعمیرگاه", "2",
+                    headerPK = CreateTitr(dtFinal.Rows[0]["date"].ToString().Substring(0, 11), TakhfifatTitrText(dtFinal, dtTafsiliCustomer), "2",
  "62", dtFinal.Rows[0]["time"].ToString(), fpCode);
                 }
 
-                DataTable dtTafsiliCustomer = new DataTable();
-                // The credit row reads only the six account code columns of this result, and only
-                // Rows[0], with customerPK taken from the invoice header.
-                dtTafsiliCustomer = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName" +
-                    " from contacts where pk = " + dtFinal.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
                 DataTable dtDefSH = new DataTable();
                 // bedehkarAzSanad grows only inside the debit loop, so it equals exactly what was
                 // debited.
